In clan chat, the name and timestamp above a message look the same whoever wrote it; only the bubble's tint and layout mark the player's own messages. The "you" label therefore reads like any clan member's name. The name and timestamp on the player's own messages should have their own colour, readable on the tinted bubble. Other members' messages must look exactly as they do now.

Refresh has one branch for the local player's messages and one for everyone else's. Both set colours on m_background and m_tail, but for the header they only assign text: the CLAN_CHAT_TEXT_MESSAGE_YOU string in one case, senderDisplayName in the other. Nothing there touches the colour of m_playerNameLabel or m_timestampLabel, so both labels keep whatever the prefab gives them, regardless of sender. The localized label is then styled like a person's name, and a member whose display name happens to match it gets an identical header on a white bubble.

I want the own-message header to carry its own tint, matching how the bubble already works. A fixed colour beside COLOR_SELF and COLOR_OTHER fits the way this class keeps its look in static fields. The own bubble is a pale cyan, 165, 255, 255, so I choose a dark teal, 0, 96, 112, fully opaque: it belongs to the same hue family and is far darker than its background. Changing the label text instead, for instance with a marker around the name, would interfere with the localized string and would not help the timestamp.

For other members I do not want to invent a second fixed colour. I cannot tell from this code what the prefab uses, and a guess would alter bubbles that should stay as they are. Init binds both labels, so it is the natural place to read their colours once, before any message has tinted them, and the other-player branch can put those values back. That restore matters because an element is probably reused for different messages: without it, an element that showed an own message and then a clan member's would keep the teal header. This is the same reason both branches already set the bubble and tail colours rather than only one of them.

Take an own message first. Today the bubble is 165, 255, 255 and the name and timestamp have the prefab colours; afterwards the bubble is the same and both labels are 0, 96, 112. For a message from a member called Mira, the bubble is white and the header has the prefab colours today, and it has those same colours afterwards, even if the element showed an own message just before. The message text label gets no new colour in either case.

A test should show an own message, then another member's, then an own one again on a single element, and check both label colours after each step against the teal and the colours read at binding. One thing still needs checking on a device: if the prefab gives the timestamp a partly transparent colour to mute it, the opaque teal makes it more prominent on own messages. The periodic timestamp refresh probably changes only the text, so the tint should survive it.

@@ -44,6 +44,22 @@
 
 	private static readonly Color32 COLOR_OTHER = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
 
+	/// <summary>
+	/// Color of the name and timestamp on the local player's bubbles, a dark teal that stays
+	/// readable on COLOR_SELF. Other players' bubbles keep the colors set in the prefab.
+	/// </summary>
+	private static readonly Color32 HEADER_COLOR_SELF = new Color32((byte)0, (byte)96, (byte)112, byte.MaxValue);
+
+	/// <summary>
+	/// Name label color from the prefab, used for messages from other players.
+	/// </summary>
+	private Color m_defaultPlayerNameColor;
+
+	/// <summary>
+	/// Timestamp label color from the prefab, used for messages from other players.
+	/// </summary>
+	private Color m_defaultTimestampColor;
+
 	private ClanChatTextMessage m_message;
 
 	private GameObject m_contentContainer;
@@ -125,6 +141,9 @@
 			m_tail.color = COLOR_SELF;
 			// Own messages show a localized label instead of the sender's display name.
 			m_playerNameLabel.text = StringManager.Instance.GetString("CLAN_CHAT_TEXT_MESSAGE_YOU");
+			// The tinted header keeps that label from reading like another member's name.
+			m_playerNameLabel.color = HEADER_COLOR_SELF;
+			m_timestampLabel.color = HEADER_COLOR_SELF;
 		}
 		else
 		{
@@ -134,6 +153,9 @@
 			m_background.color = COLOR_OTHER;
 			m_tail.color = COLOR_OTHER;
 			m_playerNameLabel.text = m_message.senderDisplayName;
+			// A reused element may still carry the header tint from an own message.
+			m_playerNameLabel.color = m_defaultPlayerNameColor;
+			m_timestampLabel.color = m_defaultTimestampColor;
 		}
 		RefreshTimestamp();
 		m_textLabel.text = m_message.text;
@@ -173,6 +195,9 @@
 		Utils.BindComponent(ref m_playerNameLabel, "PlayerNameLabel", base.transform);
 		Utils.BindComponent(ref m_timestampLabel, "TimestampLabel", base.transform);
 		Utils.BindComponent(ref m_textLabel, "TextLabel", base.transform);
+		// Read before the first Refresh, while the labels still have their prefab colors.
+		m_defaultPlayerNameColor = m_playerNameLabel.color;
+		m_defaultTimestampColor = m_timestampLabel.color;
 		m_collider = GetComponentInChildren<BoxCollider>();
 		m_clickCallback = clickCallack;
 		// Buttons on inactive children are included, so all of them report clicks.
